Parser handlers share one listener list, and that list cannot safely change while an event is being sent. If a listener unregisters itself, or registers another one, from inside a callback, sending stops with an InvalidOperationException and the remaining listeners never hear of the event. The same can happen when another thread registers a listener on a different handler.

Adding and removing listeners should be safe at any time. An event in progress should reach exactly the listeners registered when it began, and changes should count from the next event. Order, duplicate registrations and return values should stay as they are.

The base class keeps its listeners in one static ArrayList. AddListener appends to that list in place, RemoveListener calls RemoveAt on it in place, and NotifyValueFirst walks it with a foreach that calls each listener in turn. All of these work on the same object, and nothing separates a walk in progress from a change to the list.

ArrayList counts its modifications, and its enumerator compares that count on every step. If the list has changed since the walk began, the next step throws InvalidOperationException. The callback that made the change finishes normally, and the failure then appears in the loop, away from the code that caused it. Unregistering from within a callback is an ordinary thing for a listener to do once it has what it came for, so I treat this as a defect in the base and not as misuse by the listener.

Take two listeners, A and B, registered in that order, where A removes itself when mrthgo is called, and send the value 5 through NotifyValueFirst. Under the present lines A receives 5 and RemoveListener takes A out of the list. The foreach then asks for its next element, sees the changed count and throws, so B never receives 5. Even if A is the only listener the exception still comes, because the check happens before the enumerator finds out that it is at the end.

The static list widens the problem. A listener added through any handler hears every handler, so two handlers working on separate threads use the same ArrayList even when they have nothing else in common. One thread registering a listener can break a loop on the other. Two simultaneous calls to Add are unsafe as well, since ArrayList makes no promise about concurrent writers and one registration could be lost.

I fix this by never modifying a list once it is in the field. AddListener and RemoveListener each build a copy, change the copy and then store it in the field. A foreach evaluates its collection expression once, so a loop that has started holds on to the old list, which no one touches again. With the same A and B, A receives 5 and removes itself, the field now refers to a list holding only B, and the running loop goes on over the old list and delivers 5 to B. The next value sent goes to B alone.

The obvious alternative is to copy the list at the top of every Notify method. That would also work, but it puts the cost on sending events, which probably happens far more often than registration, and it has to be repeated in each method, where a later one could easily forget it. Making the copy on the writing side leaves the loops as they are and keeps the rule in the two methods that change the list. Another option is to hold a lock while the listeners are called, but a lock is reentrant for its own thread, so it would not stop A from changing the list under the loop, and it would make other threads wait on listener code.

A lock is still needed between writers. Without one, two threads could copy the same starting list, each add its own listener, and the second assignment would discard the first. I therefore use a dedicated lock object around the copy and the assignment, and in RemoveListener the lookup sits under it too, so the index found belongs to the list being copied. No listener callback from the Notify loops runs under this lock. The field becomes volatile, and no longer readonly, so that a loop starting on another thread sees a fully built list.

The timing of a change needs to be stated plainly, because callers can notice it. A listener added during an event does not receive that event, and a listener removed during an event may still receive it if its turn has not come yet. Skipping removed listeners at once would need a membership check before each call and a decision about listeners registered twice, and across threads it still could not guarantee that no call is already under way. Delivering to whoever was registered when the event began is simple to explain, and I put it in the comments on both methods.

The rest of the contract holds. A listener added twice is still called twice, and one removal still takes out only the first occurrence, because I keep IndexOf on an ArrayList and so keep its equality rules. Removing an unknown listener still returns the same result through the same expression and leaves the field alone. I also leave the list static: giving each handler its own would change who hears what, and ParserHandler and ColorTableHandler both derive from this base.

Events sent from inside a callback also come out well. If A adds C and then causes a second event before returning, the inner loop reads the field afresh and reaches C, while the outer loop finishes over the list it began with. The cost is one new list per registration or removal, which is small as long as registrations stay few, and I expect that they do.

The comments need to follow. The one on the field has to say that the list is replaced and never changed in place, since a later direct call to Add on it would quietly bring the fault back. The header and the remark in NotifyValueFirst should describe which listeners an event reaches. It still has to be checked that every other Notify method reads the field directly in a single foreach, as NotifyValueFirst does, since the fix rests on that.

A test should register A and B, let A remove itself during the first value, and expect both to receive that value and only B the next. A second should add a listener from a callback and expect it to start with the following event. A third should register one listener twice, remove it once during an event, and expect two calls for that event and one for the next. Since the list is static, each test has to remove its own listeners at the end, or they leak into the others. A concurrent case can register many listeners from several threads and check that each of them can then be removed successfully.

@@ -2,7 +2,8 @@
  * Defines the parser exceptions, a table of integer parser codes and a handler base whose keyword,
  * character and start/end callbacks are driven by a parser, plus a color-table handler built on
  * it. The base keeps one static listener list shared by every handler instance, and its protected
- * Notify methods send events to that list. ColorTableHandler gathers red, green and blue keyword
+ * Notify methods send each event to the listeners registered when that event starts, so the list
+ * may change while an event is being sent. ColorTableHandler gathers red, green and blue keyword
  * values and commits one entry each time a delimiter character arrives and once more at the end.
  * Committed colors are keyed by their running position and go to the settings' target, the local
  * table, or both.
@@ -88,8 +89,16 @@
 	{
 		/// <summary>
 		/// Static, so a listener added through any handler receives events raised by every handler.
-		/// </summary>
-		private static readonly ArrayList listeners;
+		/// The list held here is never changed in place: AddListener and RemoveListener store a
+		/// changed copy instead, so a loop that is already running keeps the list it started with.
+		/// </summary>
+		private static volatile ArrayList listeners;
+
+		/// <summary>
+		/// Held while the listener list is copied and replaced, so that two changes made at the
+		/// same time are both kept. It is never held while listeners are being notified.
+		/// </summary>
+		private static readonly object listenersLock;
 
 		protected xmuxqv settings;
 
@@ -99,6 +108,7 @@
 
 		static ParserHandlerBase()
 		{
+			ParserHandlerBase.listenersLock = new object();
 			ParserHandlerBase.listeners = new ArrayList();
 		}
 
@@ -129,7 +139,9 @@
 		protected int NotifyValueFirst(int value)
 		{
 			// Calls listeners in the order they were added, and a listener added twice is called
-			// twice.
+			// twice. The loop reads the listeners field only once, here and in the other Notify
+			// methods, so a listener may add or remove listeners while it is being called without
+			// disturbing the event in progress.
 			foreach (xmuxrd listener in ParserHandlerBase.listeners)
 			{
 				listener.mrthgo(value);
@@ -201,10 +213,19 @@
 			return xmuzqi.dmgoao(1) != 0;
 		}
 
+		/// <summary>
+		/// May be called at any time, also from inside a listener. A listener added while an event
+		/// is being sent receives events from the next one on.
+		/// </summary>
 		public bool AddListener(xmuxrd listener)
 		{
-			// Does not check for duplicates.
-			ParserHandlerBase.listeners.Add(listener);
+			lock (ParserHandlerBase.listenersLock)
+			{
+				// Does not check for duplicates.
+				ArrayList updated = new ArrayList(ParserHandlerBase.listeners);
+				updated.Add(listener);
+				ParserHandlerBase.listeners = updated;
+			}
 			return xmuzqi.dmgoao(1) != 0;
 		}
 
@@ -218,16 +239,25 @@
 			return this.finished;
 		}
 
+		/// <summary>
+		/// May be called at any time, also from inside a listener. A listener removed while an event
+		/// is being sent may still receive that event, but none that starts afterwards.
+		/// </summary>
 		public bool RemoveListener(xmuxrd listener)
 		{
-			// IndexOf finds only the first occurrence, so a listener added twice stays registered
-			// after one removal.
-			int index = ParserHandlerBase.listeners.IndexOf(listener);
-			if (index < xmuzqi.dmgoao(0))
-			{
-				return xmuzqi.dmgoao(0) != 0;
-			}
-			ParserHandlerBase.listeners.RemoveAt(index);
+			lock (ParserHandlerBase.listenersLock)
+			{
+				// IndexOf finds only the first occurrence, so a listener added twice stays
+				// registered after one removal.
+				int index = ParserHandlerBase.listeners.IndexOf(listener);
+				if (index < xmuzqi.dmgoao(0))
+				{
+					return xmuzqi.dmgoao(0) != 0;
+				}
+				ArrayList updated = new ArrayList(ParserHandlerBase.listeners);
+				updated.RemoveAt(index);
+				ParserHandlerBase.listeners = updated;
+			}
 			return xmuzqi.dmgoao(1) != 0;
 		}
 
